Printing a page converts the current frame to a drawable image twice and keeps one of the results only in a field that the drawing never uses. Each page should be converted once and the page handler made simpler, with printed output and page count unchanged, because large multi-page scans pay for the wasted work on every sheet.

For every sheet, PrintHandler_PrintPage selects the frame with ActiveFrameIndex, stores curBitmap.ToImage() in pureImage, and then ignores that field: the DrawImage call runs ToImage() a second time and clones the result. One page therefore costs two conversions and a copy, and the field holds on to an image that was never drawn until the next page replaces it. Below that, a four-branch-line if/else does nothing but turn one comparison into a boolean for HasMorePages.

I draw the result of a single ToImage() call directly and drop pureImage. Drawing pureImage instead would also save a conversion, but it would keep a field alive for a value that matters only within one handler call. The clone has no purpose here, since DrawImage only reads its source and nothing else in the handler touches the image. I don't add disposal of the converted image: whether ToImage() hands back something independent of curBitmap still has to be checked, and nothing is disposed at this point today either.

For the page decision I assign curPage != curBitmap.FrameCount. Writing it as less-than would look more natural, but it would answer differently if curPage were ever past the count, and this is meant to be a pure simplification. With 3 frames, curPage 1 gives true, 2 gives true and 3 gives false, both under the present branches and under the single assignment. Over that job the present code calls ToImage() six times and clones three times; afterwards it calls it three times and clones nothing. A single-frame bitmap goes from two conversions to one, and HasMorePages is false straight away.

Callers construct the helper from a file list or a bitmap, optionally set PrinterName, and call Print, so none of this reaches them. A test should pin down that a 3-frame image yields exactly three sheets, each showing its own frame stretched to PageBounds, and that a one-frame bitmap yields one. The comments on stretching and on the 3-frame case remain true as they stand.

@@ -30,7 +30,6 @@
 		/// or unsupported load leaves it null.
 		/// </summary>
 		LEAD.Drawing.Bitmap  curBitmap = null;
-		System.Drawing.Image	pureImage = null;
 		Codecs	lcodecs = null;
         /// <summary>
         /// One-based number of the next frame to print.
@@ -181,19 +180,11 @@
 		{
 			// ActiveFrameIndex is zero-based, so page 1 draws frame 0.
 			curBitmap.ActiveFrameIndex = curPage-1;
-			pureImage = curBitmap.ToImage();
             // Each page is stretched over the paper (Mono's printer graphics has empty visible clip
             // bounds), so the aspect ratio is not kept.
-            ev.Graphics.DrawImage((System.Drawing.Image)curBitmap.ToImage().Clone(), ev.PageBounds);
+            ev.Graphics.DrawImage(curBitmap.ToImage(), ev.PageBounds);
 			// With 3 frames, pages 1 and 2 ask for more pages and page 3 ends the job.
-			if (curPage == curBitmap.FrameCount)
-			{
-				ev.HasMorePages = false;
-			}
-			else
-			{
-				ev.HasMorePages = true;
-			}
+			ev.HasMorePages = curPage != curBitmap.FrameCount;
 			curPage += 1;
 		}
 
